Saving the DO setpoint tab breaks on the first level, hysteresis or delay box whose text is not a number. Examples are an empty box, letters, or a fractional or negative delay. The conversion throws out of the save. By then the earlier rows, and part of the failing row, are already overwritten in the node data. Nobody is told which box is at fault.

All twelve rows should be checked before any record changes. The user should get an error naming the setpoint row and the bad text, with the cursor placed in that box. Level and hysteresis values that cannot be held as finite numbers should also be refused.

GetDOSP walks form rows 1 to 12 and hands each row to GetDOSP_. GetDOSP_ first checks bCheckAIDO. If the flag is clear, it rebuilds u32SPTerms from the AI combos and stores the type. It then converts the level and hysteresis boxes with Convert.ToDouble cast to float, and the delay box with Convert.ToUInt32. After that it rebuilds u32SPActions and stamps u16SPObjIdx. Nothing guards the conversions. The comment above the delay line already says that "12.5" throws FormatException and "-1" throws OverflowException. An empty box or letters throw FormatException in the level and hysteresis lines as well.

The throw is bad because of when it happens. Take a delay of "12.5" in row 3. Rows 1 and 2 are already fully rewritten. Row 3 has its terms, type, level and hysteresis rewritten, but its delay, actions and object index still hold the old values. The exception then leaves GetDOSP. The callers in the DO scaling handlers and in GetSetup call GetDOSP() as a plain statement, so the exception probably ends up as an unhandled error in a UI handler. The node data is left half old and half new, and the message says nothing about which setpoint row or box caused it.

I want the check to run before anything is written. Catching the exception inside GetDOSP_ would only move the problem. The records before the bad one, and the first fields of the bad one, would still be overwritten. So GetDOSP gets a separate checking pass over rows 1 to 12 ahead of its existing loop. A new private method, CheckDOSP_, looks up the three text boxes of a row by the same composed names GetDOSP_ uses. If a text does not parse, it reports the problem and returns false. GetDOSP then returns 1 at once, and no m_SPData record has been touched.

The checking pass must not change the refusal that already exists. Today, when bCheckAIDO is set, GetDOSP_ for row 1 shows the AO/DO/AI message and returns 1. I run the checking pass only when bCheckAIDO is clear. When the flag is set, the user sees exactly the same box as now, and no second message comes before it. The return values stay as they are: 1 means the save was stopped and 0 means all twelve rows were stored. A bad number now yields 1 where it used to throw. That is a visible difference for callers, but it is the same signal they already get from the bCheckAIDO refusal.

The parsing rule should live in one place, so CheckDOSP_ and GetDOSP_ cannot drift apart. I add TryParseDOSPFloat and TryParseDOSPDelay and use them in both methods. TryParseDOSPFloat uses double.TryParse(string, out double). That overload takes the current culture with NumberStyles.Float plus AllowThousands, which is what Convert.ToDouble(string) uses through double.Parse. TryParseDOSPDelay uses UInt32.TryParse(string, out uint). That overload takes NumberStyles.Integer in the current culture, the same as Convert.ToUInt32(string). Every text that stores today therefore still stores, with one deliberate exception.

That exception is non-finite values. The present code casts the parsed double to float, so a level of "1e300" silently becomes float infinity, and a culture's NaN symbol is stored as NaN. A setpoint level or hysteresis of infinity or NaN makes no sense to send to the node. TryParseDOSPFloat therefore refuses a result whose float form is NaN or infinite. The delay is unaffected, because UInt32.TryParse already refuses anything outside 0..4294967295 and anything with a fraction.

In GetDOSP_ the three conversions now go through the helpers. Because CheckDOSP_ has already approved the same texts, these parses do not fail in the normal flow. I still write them so that a failed parse leaves the old field value in place rather than throwing. That matches how the method already treats a missing control, where type, level, hysteresis and delay keep their old values. The comment about Convert.ToUInt32 throwing becomes false, so I rewrite it to describe the helper. I give each parsed value its own local name (fLevel, fHyst, uiDelay) inside its block, so the three blocks do not clash.

For the report I follow the pattern the bCheckAIDO branch uses. The MessageBox is shown in a loop until it returns OK, and the caption comes from Language.GetText("MB_Error.Text", ""). The message text needs a new language entry. I call Language.GetText with a new key and pass an English format string as the second argument, which is probably the fallback text. The translations still need the key added. The format string takes the row number and the offending text, so the user reads something like "Setpoint 3: "12.5" is not a valid value." After the box closes, the control gets the focus, and if it is a TextBox its text is selected, so the user can type over it directly.

Rows whose boxes are missing are skipped by the check, just as GetDOSP_ skips them. The check also does not look at visibility or enabled state, because GetDOSP_ reads every row regardless. For types 3, 4 and 5, EnableDisableDOSP_AllAI probably sets the boxes to "0", which passes. Rows hidden for lack of relays still hold whatever ShowDOSP_ wrote into them, and ShowDOSP_ writes level and hysteresis with the "0.0" format and the delay as an integer. Those texts round-trip through the same culture, so hidden rows do not cause false refusals. Control.Text is never null in WinForms, and TryParse would simply refuse a null anyway.

Here is one example under both versions. Suppose all rows are valid except row 7, whose hysteresis box is empty. Today rows 1 to 6 are stored. Row 7 gets new terms, type and level, then Convert.ToDouble("") throws FormatException out of GetDOSP. With the change, the checking pass stops at row 7. The error box names setpoint 7 and the empty text, the hysteresis box gets the focus, GetDOSP returns 1, and all twelve records are exactly as they were.

A second example is a level of "1e300" in row 2. Today that row is stored with fSPLevel set to positive infinity and the save carries on. With the change it is refused at row 2 before anything is written. A level of "12.5" or "-3.0" in an English culture parses exactly as before and is stored the same way.

Focus on a control sitting on a tab page that is not selected has no effect. I accept that here, because this tab is what the user edits when saving the DO setpoints. I also keep the bCheckAIDO branch of GetDOSP_ as it is. It is still the only place that shows the AO/DO/AI message, and the checking pass is skipped whenever it would fire. The top-of-file description and the summaries of GetDOSP and GetDOSP_ have to say that rows are checked first, so I update them.

A test should pin down several things. With bCheckAIDO clear and one invalid box in a middle row, GetDOSP should return 1 and leave every m_SPData[0..11] record unchanged. With all boxes valid, the stored level, hysteresis and delay should equal what Convert gave before. A delay of "12.5" or "-1", or a level of "1e300", should be refused. With bCheckAIDO set, only the existing message should appear and the result should be 1. The modal box gets in the way of automated runs, so the helpers are the easiest part to test directly.

@@ -4,7 +4,9 @@
  * SetDOSP_Tab to lay out AI panels, unit labels and relay rows for the node picked by
  * _cCan.u8CanOpenNodeID, then fills form rows 1..12 from m_SPData[0..11] through ShowDOSP_.
  * GetDOSP runs the reverse path through GetDOSP_, packing combo and checkbox states back into the
- * record bit fields. Every method finds its controls by composed names such as cb_SetupDO_SP3_AI2,
+ * record bit fields. Before any record is written, GetDOSP checks the level, hysteresis and delay
+ * boxes of every row through CheckDOSP_ and stops with an error naming the row when one of them
+ * does not parse. Every method finds its controls by composed names such as cb_SetupDO_SP3_AI2,
  * and a name that is not found is skipped. EnableDisableDOSP_AllAI switches one row's controls by
  * a type number, while ReadAOSP and WriteAOSP exchange raw structs with the node.
  */
@@ -414,7 +416,8 @@
         /// Saves form rows 1..12 into m_SPData[0..11] and stops at the first row that returns 1. It
         /// returns 1 in that case and 0 otherwise. The refusal in GetDOSP_ depends only on
         /// bCheckAIDO, not on the row. When that flag is set, row 1 already returns 1 and no record
-        /// is changed.
+        /// is changed. When it is clear, every row's level, hysteresis and delay text is checked
+        /// first. The first row that fails shows an error, 1 is returned and no record is changed.
         /// </summary>
         private int GetDOSP()
         {
@@ -428,6 +431,17 @@
             bEndCnt = 12;
             byte bFormIdx = bStartCnt;
             bIndex = 1;
+            // All rows are checked before the first record is touched, so a bad entry in a late
+            // row cannot leave earlier rows already stored. The check is skipped while bCheckAIDO
+            // is set, so that refusal still shows its own message first.
+            if (!bCheckAIDO)
+            {
+                for (bCntLoop = bFormIdx; bCntLoop < (bEndCnt + 1); bCntLoop++)
+                {
+                    if (!CheckDOSP_(bCntLoop))
+                        return 1;
+                }
+            }
             for (bCntLoop = bFormIdx; bCntLoop < (bEndCnt + 1); bCntLoop++, bIndex++)
             {
                 ret = GetDOSP_(bCntLoop, bIndex);
@@ -440,9 +454,84 @@
         }
         
         /// <summary>
+        /// Checks the level, hysteresis and delay boxes of form row FormIdx with the same rules
+        /// GetDOSP_ uses to store them. A missing box is skipped. On the first box that does not
+        /// parse, an error naming the row and the text is shown, the box gets the focus and false
+        /// is returned.
+        /// </summary>
+        private bool CheckDOSP_(byte FormIdx)
+        {
+            float fTemp;
+            UInt32 uiTemp;
+            string strGetObject = string.Empty;
+            strGetObject = string.Format("tb_SetupDO_SP{0:D}_Level", FormIdx);
+            Control ctrlTemp = (Control)this.Controls.Find(strGetObject, true).FirstOrDefault();
+            if ((ctrlTemp != null) && !TryParseDOSPFloat(ctrlTemp.Text, out fTemp))
+            {
+                ShowDOSPValueError(ctrlTemp, FormIdx);
+                return false;
+            }
+            strGetObject = string.Format("tb_SetupDO_SP{0:D}_Hyst", FormIdx);
+            Control ctrlTemp1 = (Control)this.Controls.Find(strGetObject, true).FirstOrDefault();
+            if ((ctrlTemp1 != null) && !TryParseDOSPFloat(ctrlTemp1.Text, out fTemp))
+            {
+                ShowDOSPValueError(ctrlTemp1, FormIdx);
+                return false;
+            }
+            strGetObject = string.Format("tb_SetupDO_SP{0:D}_Delay", FormIdx);
+            Control ctrlTemp2 = (Control)this.Controls.Find(strGetObject, true).FirstOrDefault();
+            if ((ctrlTemp2 != null) && !TryParseDOSPDelay(ctrlTemp2.Text, out uiTemp))
+            {
+                ShowDOSPValueError(ctrlTemp2, FormIdx);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the invalid value error for one box of row FormIdx until it returns OK, then puts
+        /// the focus on that box and selects its text.
+        /// </summary>
+        private void ShowDOSPValueError(Control ctrlBox, byte FormIdx)
+        {
+            string strMsg = string.Format(Language.GetText("Setup_Frm_MB.DOSP_InvalidValue.Text",
+                "Setpoint {0}: \"{1}\" is not a valid value."), FormIdx, ctrlBox.Text);
+            while (MessageBox.Show(strMsg, Language.GetText("MB_Error.Text", "")) != DialogResult.OK) ;
+            ctrlBox.Focus();
+            TextBox tbTemp = ctrlBox as TextBox;
+            if (tbTemp != null) tbTemp.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses a level or hysteresis text in the current culture, accepting what
+        /// Convert.ToDouble accepts. A value whose float form is NaN or infinite is refused.
+        /// </summary>
+        private bool TryParseDOSPFloat(string strText, out float fValue)
+        {
+            double dTemp;
+            fValue = 0;
+            if (!double.TryParse(strText, out dTemp))
+                return false;
+            fValue = (float)dTemp;
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a delay text in the current culture. Only whole numbers from 0 to UInt32.MaxValue
+        /// are accepted, so "12.5" and "-1" are refused.
+        /// </summary>
+        private bool TryParseDOSPDelay(string strText, out UInt32 uiValue)
+        {
+            return UInt32.TryParse(strText, out uiValue);
+        }
+
+        /// <summary>
         /// Reverse of ShowDOSP_ for one row, writing into m_SPData[SpIdx - 1]. It returns 1 without
         /// touching the record when bCheckAIDO is set. Otherwise it rewrites terms, type, level,
-        /// hysteresis, delay, actions and object index, then returns 0.
+        /// hysteresis, delay, actions and object index, then returns 0. GetDOSP checks the numeric
+        /// boxes through CheckDOSP_ before calling it.
         /// </summary>
         private int GetDOSP_(byte SpIdx, byte FormIdx)
         {
@@ -551,16 +640,30 @@
                 Control ctrlTemp = (Control)this.Controls.Find(strGetObject, true).FirstOrDefault();
                 if (ctrlTemp != null)
                 {
-                    _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].fSPLevel = (float)Convert.ToDouble(ctrlTemp.Text);
+                    // CheckDOSP_ has already approved this text. A text that still does not parse
+                    // leaves the old value in place instead of throwing.
+                    float fLevel;
+                    if (TryParseDOSPFloat(ctrlTemp.Text, out fLevel))
+                        _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].fSPLevel = fLevel;
                 }
                 strGetObject = string.Format("tb_SetupDO_SP{0:D}_Hyst", FormIdx);
                 Control ctrlTemp1 = (Control)this.Controls.Find(strGetObject, true).FirstOrDefault();
-                if (ctrlTemp1 != null) _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].fSPHysteresis = (float)Convert.ToDouble(ctrlTemp1.Text);
+                if (ctrlTemp1 != null)
+                {
+                    float fHyst;
+                    if (TryParseDOSPFloat(ctrlTemp1.Text, out fHyst))
+                        _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].fSPHysteresis = fHyst;
+                }
                 strGetObject = string.Format("tb_SetupDO_SP{0:D}_Delay", FormIdx);
                 Control ctrlTemp2 = (Control)this.Controls.Find(strGetObject, true).FirstOrDefault();
-                // Convert.ToUInt32 accepts only whole non-negative numbers. "12.5" throws
-                // FormatException and "-1" throws OverflowException.
-                if (ctrlTemp2 != null) _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].u32SPDelays = Convert.ToUInt32(ctrlTemp2.Text);
+                // TryParseDOSPDelay accepts only whole non-negative numbers, so "12.5" and "-1"
+                // are refused. CheckDOSP_ has already stopped the save on such a text.
+                if (ctrlTemp2 != null)
+                {
+                    UInt32 uiDelay;
+                    if (TryParseDOSPDelay(ctrlTemp2.Text, out uiDelay))
+                        _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].u32SPDelays = uiDelay;
+                }
                 // Actions are cleared first, so only checked boxes leave bits set. Each AI relay
                 // checkbox n ORs in SP_REL_MSK[n-1], the same mapping ShowDOSP_ reads.
                 _cNode.m_NodeData[bNode].m_SPData[SpIdx - 1].u32SPActions = 0;
